When saved event options lack one key, every option read after it also loads as false, even if its own value is stored. A missing option should affect only itself, so that users keep all the other settings their saved data contains.

The serialization constructor reads all eight flags inside a single try block. The first SerializationException leaves that block, so no flag after the failing one is assigned, and the empty catch hides this. The existing comment justifies it for data that lacks the later keys, and in that case nothing is lost. If the missing key sits earlier in the read order, though, values that are present in the data are dropped as well.

Take data where keepSpanStart is missing and the other seven keys are all stored as true. Today includeSpanEndLoss, includeSpanStartLoss and keepSpanEnd load as true, then the read of keepSpanStart throws, and reflectiveEndOfFiberDetection, showFiberSections, showInjectionLevel and showCommentToolTip stay false despite being stored. With independent reads, only keepSpanStart is false and the other seven are true. If only showCommentToolTip is missing, both ways give the same result, because it is read last.

I move the try and catch into a small private helper, ReadFlag, which reads one key and returns false when that read raises SerializationException. Reordering the reads would only change which flags get lost, and splitting the block into a few groups would still let one missing key affect its neighbours. The helper catches only the exception type that is caught today, so any other exception still reaches the caller, as does the ArgumentNullException for a null info. The key names stay the same, so existing saved data remains readable. Data with no keys at all now raises and catches eight exceptions instead of one, which I accept for a small options object.

Three comments have to follow. The file header and the constructor comment both describe stopping at the first failure, and the warning in GetObjectData refers to a catch in the constructor, which now lives in ReadFlag. A test should leave out each key in turn with the other seven set to true, and check that only the matching property is false. It should also cover complete data and data without any of the keys.

@@ -2,8 +2,8 @@
  * Holds eight on/off options for how trace events are analysed and shown: span start and end loss,
  * keeping span ends, reflective end-of-fiber detection, fiber sections, injection level and
  * comment tooltips. Every option is written under a key equal to its field name and read back with
- * the same key. Reading tolerates incomplete data by keeping whatever was read before the first
- * failure. Clone copies the object memberwise and then calls a hook that subclasses can use to
+ * the same key. Reading tolerates incomplete data by leaving only the options that cannot be read
+ * at false. Clone copies the object memberwise and then calls a hook that subclasses can use to
  * copy their reference fields.
  */
 using System;
@@ -40,22 +40,26 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Reads stop at the first SerializationException. Fields read before it keep their
-            // values and the rest stay false, so data missing later keys still loads instead of
-            // failing.
+            // Each flag is read on its own, so a missing key does not affect the other flags.
+            includeSpanEndLoss = ReadFlag(info, "includeSpanEndLoss");
+            includeSpanStartLoss = ReadFlag(info, "includeSpanStartLoss");
+            keepSpanEnd = ReadFlag(info, "keepSpanEnd");
+            keepSpanStart = ReadFlag(info, "keepSpanStart");
+            reflectiveEndOfFiberDetection = ReadFlag(info, "reflectiveEndOfFiberDetection");
+            showFiberSections = ReadFlag(info, "showFiberSections");
+            showInjectionLevel = ReadFlag(info, "showInjectionLevel");
+            showCommentToolTip = ReadFlag(info, "showCommentToolTip");
+        }
+
+        private static bool ReadFlag(ISerializationInfo info, string name)
+        {
             try
             {
-                includeSpanEndLoss = info.GetBoolean("includeSpanEndLoss");
-                includeSpanStartLoss = info.GetBoolean("includeSpanStartLoss");
-                keepSpanEnd = info.GetBoolean("keepSpanEnd");
-                keepSpanStart = info.GetBoolean("keepSpanStart");
-                reflectiveEndOfFiberDetection = info.GetBoolean("reflectiveEndOfFiberDetection");
-                showFiberSections = info.GetBoolean("showFiberSections");
-                showInjectionLevel = info.GetBoolean("showInjectionLevel");
-                showCommentToolTip = info.GetBoolean("showCommentToolTip");
+                return info.GetBoolean(name);
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
+                return false;
             }
         }
 
@@ -67,7 +71,7 @@
                 throw new ArgumentNullException("info");
             }
             // These keys must match the names read in the serialization constructor; a mismatched
-            // key would silently read back as false because of the catch there.
+            // key would silently read back as false because of the catch in ReadFlag.
             info.AddValue("includeSpanEndLoss", includeSpanEndLoss);
             info.AddValue("includeSpanStartLoss", includeSpanStartLoss);
             info.AddValue("keepSpanEnd", keepSpanEnd);
